Getting unstuck with the reset is unreliable. After a reset the car keeps the motion it had when it got stuck, such as a roll on its roof. While it hangs above the pose, the reset button reappears at once, and a second tap sends it further back before it has landed. Air steering can also twist it during that drop. The reset cycle never returns to the newest pose once the car is driving again, and poses the player has backed out of stay in the history. Resets should land cleanly on the chosen pose, and the history should follow the car's progress.

The reset path has three parts. Update samples grounded poses into two parallel lists every 0.4 seconds, once the car is at least 1.5 units from the last pose, and trims the lists back to five. Update also shows the reset button while the car is nearly stopped with at least one wheel off the ground. Respawn picks a pose counted back from the newest by captureIndex, puts the car one unit above it, hides the button and advances the index, wrapping before the oldest pose.

The first weakness is in Respawn itself. It sets transform.position and transform.rotation but never touches rb.velocity or rb.angularVelocity. The stuck condition only looks at linear speed, which must be at most 0.05. A car lying on its roof can still turn in place with a large angular velocity and almost no linear speed. That spin is carried over onto the new pose, so the car can arrive rolling. Respawn is also public and can be called at any moment, so any motion at all survives the teleport. I clear both vectors to zero at the end of Respawn.

The second weakness is what happens on the very next frame. Respawn hides the button, but the car is now hanging one unit above the pose, so its wheels are probably not touching anything. Its speed is still the near-zero speed it had when stuck, and with the motion cleared it is exactly zero. Update therefore sees speed at most 0.05 and a wheel in the air, and it shows the button again straight away. Pressing R or tapping again in that window sends the car one pose further back before it has even landed on the first one. I add a settle period. Respawn stores Time.time plus 2 seconds. While that deadline lies ahead and any wheel is off the ground, Update hides the button and returns early, skipping both the stuck check and pose sampling. As soon as all four wheels are grounded, or the two seconds run out, the deadline is cleared and Update goes on as before.

I thought about a plain cooldown with no landing condition. A fixed wait would keep a properly landed car from being reset for no reason, and it would make a player who lands somewhere bad wait the full time. Ending the settle period on landing, with the timeout only as a fallback, handles both cases. The timeout covers the car never landing cleanly, for example coming down on three wheels and staying tilted. In that case the stuck check resumes after two seconds and the player can try the next pose. The early return sits after isInAir is assigned, so air control still sees the correct state during the settle period.

The same drop causes the third problem. With all four wheels off the ground, isInAir is true, and FixedUpdate adds yaw torque from steerInput while the local yaw spin is below 10 radians per second. A player who is still holding a steering direction after a reset twists the car off the recorded heading before it lands. I add a second condition to the air torque so it applies only when Time.time has reached the settle deadline. Because the deadline is reset to zero on landing, that condition is true at all other times, and air control behaves exactly as today outside the drop.

The fourth weakness is the cycle position. captureIndex only ever increases in Respawn and wraps there. Nothing sets it back when the car drives on normally. It counts back from the end of the list, so once new poses are appended it points at different, older poses. Take five poses A to E. Two presses go to E and then D, leaving captureIndex at 2. The car then drives off and F is captured. Today the add brings the count to six, the trim drops A, and the list becomes B, C, D, E, F. The next press uses index 5 − 1 − 2 = 2, which is D. That skips both F, the freshest good pose, and E.

The fifth point is about what to keep. In that same example, the player pressed twice and so rejected E: the car got stuck at or right after it. Under the present code, E stays in the history and the cycle keeps offering it. Respawn now records the list index it used in a new field that starts at −1. When the car is next on four wheels with the capture timer due, every pose newer than that index is removed from both lists, the field goes back to −1 and captureIndex goes back to 0.

Tracing the example again under the new lines: the second press sets the recorded index to 3, which is D. On landing the discard removes 5 − 1 − 3 = 1 pose, E, leaving A, B, C, D. Once the car is 1.5 units from D, F is added, giving A, B, C, D, F. The count is five, so nothing is trimmed. The next press goes to F, and the one after that to D.

If the player pressed only once, the recorded index is the newest pose, so nothing is removed and only the cycle position resets. Single resets, which are probably the common case, therefore never lose history.

I do the discard before the 1.5-unit distance check, not after a new pose is accepted. That way the distance is measured from the pose the car was sent to, not from the rejected newer pose. Otherwise a car that respawned at D but sits within 1.5 units of E would not be sampled, or would be measured against a pose about to disappear.

I also considered discarding inside Respawn on every press after the first. That would change what repeated presses do and how the wrap behaves, and the wrap "before the oldest" is documented and deliberate. Deferring the discard until the car is back on its wheels keeps the cycling exactly as it is: the first press always goes to the newest pose, and each further press goes one back.

Some edge cases need checking. The index can never be out of range at capture time, because the lists change only in the capture block, and that block is where the discard happens. With a single pose, Respawn uses index 0 and the discard removes a range of zero length. The discard still runs when the 1.5-unit check then returns early. That is harmless, because the recorded index is already −1 by then, so it runs only once. If a test clock leaves Time.time at zero, the deadline is still 2, which is above zero, so the settle period still engages.

Some things stay as they are. Respawn keeps the same pose arithmetic, the one-unit lift, the button hiding and the wrap rule. Only the pose index is kept in the new field, and the velocity clearing and deadline come at the end. The trim at six, the 0.4-second timer, the stuck threshold and the fuel logic are unchanged. Tests that call Respawn directly after Start get the same position and rotation as today. Rigidbody velocity and angular velocity are assigned through the same component the file already reads them from. The header comment gains a sentence about clearing motion, waiting for landing and dropping the rejected poses.

A test should pin down five things. After Respawn, both rigidbody velocities are zero. A following Update with a wheel off the ground and zero speed leaves the reset button hidden until all wheels are grounded or two seconds pass. With five recorded poses, two respawns followed by a grounded capture remove exactly the one newer pose. The next Respawn then goes to the newest pose. Finally, air torque is not applied during the drop.

@@ -3,7 +3,8 @@
  * grounded poses to respawn on. FixedUpdate drains fuel, splits one throttle axis into drive,
  * reverse and brake, and adds steering torque in the air. At zero fuel it holds full brake and
  * shows the fuel screen with an ad banner until Refuel. Update samples poses and offers a reset
- * when the car is stuck.
+ * when the car is stuck. Respawn clears the car's motion; until the car lands again no further
+ * reset is offered, and the poses it was sent back past are then dropped from the history.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 	List<Quaternion> capturedRot = new List<Quaternion>();
 	float captureTimer;
 	int captureIndex;
+	int respawnIndex = -1;
+	float settleUntil;
 	float fuel = 3;
 	Rigidbody rb;
 	bool collision;
@@ -135,7 +138,9 @@
 		target.brakeInput = brake;
 		target.handbrakeInput = Input.GetAxis("Jump");
 
-		if(isInAir)
+		// While the car drops back onto a respawn pose, air steering is withheld so it lands as
+		// the pose was recorded.
+		if(isInAir && Time.time >= settleUntil)
 		{
 			// Steering torque in the air stops being added once local yaw spin reaches 10 radians
 			// per second.
@@ -163,6 +168,20 @@
 		// Air control needs all four wheels off the ground, while the reset check needs only one.
 		isInAir = (numWheelsInAir == 4);
 
+		// Respawn leaves the car one unit up with its motion cleared, so it reads as stopped with
+		// wheels off the ground. Until it lands, or 2 seconds pass, it is neither offered another
+		// reset nor sampled for poses.
+		if(settleUntil > 0)
+		{
+			if(air && Time.time < settleUntil)
+			{
+				resetButton.SetActive(false);
+				return;
+			}
+
+			settleUntil = 0;
+		}
+
 		if(rb.velocity.magnitude <= 0.05f && air)
 		{
 			if(!resetButton.activeSelf)
@@ -181,6 +200,18 @@
 			{
 				if(air == false)
 				{
+					// Back on four wheels after a respawn, the poses newer than the one the car was
+					// sent to are dropped, since they led to where it got stuck, and the cycle
+					// starts from the newest pose again.
+					if(respawnIndex >= 0)
+					{
+						int newer = capturedPos.Count - 1 - respawnIndex;
+						capturedPos.RemoveRange(respawnIndex + 1, newer);
+						capturedRot.RemoveRange(respawnIndex + 1, newer);
+						respawnIndex = -1;
+						captureIndex = 0;
+					}
+
 					// A pose within 1.5 units of the last one is skipped, returning before the
 					// timer or trim, so it is retried on the next frame.
 					if(capturedPos.Count > 0 && Vector3.Distance(transform.position, capturedPos[capturedPos.Count - 1]) < 1.5f)
@@ -206,14 +237,21 @@
 	{
 		// Each call goes one pose further back and wraps before the oldest: with five poses it
 		// cycles through the newest four, placing the car one unit above each.
-		transform.position = capturedPos[capturedPos.Count - 1 - captureIndex] + Vector3.up;
+		respawnIndex = capturedPos.Count - 1 - captureIndex;
+		transform.position = capturedPos[respawnIndex] + Vector3.up;
 		resetButton.SetActive(false);
-		transform.rotation = capturedRot[capturedPos.Count - 1 - captureIndex];
+		transform.rotation = capturedRot[respawnIndex];
 		captureIndex++;
 
 		if(captureIndex >= capturedPos.Count - 1)
 		{
 			captureIndex = 0;
 		}
+
+		// The motion the car had when it got stuck, often a spin on its roof with almost no
+		// speed, is cleared so it drops straight onto the pose.
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+		settleUntil = Time.time + 2f;
 	}
 }
